When a tooltip has no text of its own, the code that reads a button's tooltip text repeats the same type test, cast and assignment for each of the two button types, chained with an awkward `else if`. Collapse this into a single, readable lookup so that supporting another button type is a one-place change. The precedence rules and every visible result must stay exactly as they are.

Today `Add` starts with `string text = this.text;`. It then runs two nearly identical branches. The first checks `text == null && from_asset is AssetGroupButton`, casts, and copies `tooltip_text`. The second, an `else if`, does the same for `ButtonItemAsset`. Each branch repeats the null test on `text` and writes its own cast and local. The `else if` hangs after a blank line, so it reads like an unrelated statement. The only real logic is: an explicit text wins, otherwise use the button's own tooltip text, otherwise nothing. The layout buries that rule.

I want to move "what tooltip text does this asset carry" into a small private static helper. `Add` then becomes `string text = this.text ?? ButtonTooltipText(from_asset);`. The `??` states the precedence directly and short-circuits, so the asset is only inspected when no text was set. That matches the old `text == null &&` guards. Inside the helper I use `as` with a null check rather than `is` followed by a cast. That avoids checking the type twice and stays within the older C# the file is written in; I avoid pattern matching. The helper touches no instance state, so it is static. The existing comment about explicit text winning moves onto the new line and stays true.

I also considered folding the four repeated `FadeTransition` initialisers in the same pass. That is a different duplication, and I leave it for a separate change.

Precedence and fall-through need care. In the old code, if the asset is an `AssetGroupButton`, the first branch is taken even when its `tooltip_text` is null, and the `ButtonItemAsset` branch is never tried. The helper returns from the `AssetGroupButton` check immediately, whatever the value, so this is preserved. If one type ever derives from the other, the `AssetGroupButton` test still comes first, as before. A plain `Asset` yields null, so the `if(text != null)` block is skipped. Because `Remove()` runs before the lookup, the earlier tooltip is still cleared in that case. Nothing outside the lookup changes: measuring, positioning, clamping and `overlay.AddAsset` run exactly as now.

Two concrete cases. The overlay probably calls `tooltip.Add(asset)` without ever setting `text`. With an `AssetGroupButton` whose `tooltip_text` is "Save", both versions resolve `text` to "Save" and build the same group. With a plain `Asset`, both resolve to null and add nothing. The edit screen sets `hint_tooltip.text` before calling `Add(entity.asset)`. There the old code skips both branches, and the new code never calls the helper, so the explicit text is used unchanged.

A test should pin down four things. Explicit text overrides a button's `tooltip_text`. Each of the two button types supplies its own text when none is set. An `AssetGroupButton` with a null `tooltip_text` yields no tooltip. A non-button asset yields no tooltip.

@@ -27,18 +27,8 @@
 			this.from_asset = from_asset;
 			Remove();
 			
-			string text = this.text;
-			
 			// an explicitly set text wins over the button's tooltip_text
-			if(text == null && from_asset is AssetGroupButton){
-				AssetGroupButton button = (AssetGroupButton)from_asset;
-				text = button.tooltip_text;
-			}
-			
-			else if(text == null && from_asset is ButtonItemAsset){
-				ButtonItemAsset button = (ButtonItemAsset)from_asset;
-				text = button.tooltip_text;
-			}
+			string text = this.text ?? ButtonTooltipText(from_asset);
 			
 			if(text != null){
 				FontAsset font_asset = new FontAsset(){
@@ -95,5 +85,22 @@
 			overlay.RemoveAsset(tooltip_asset);
 		}
 		
+		/// <summary>
+		/// the tooltip_text of a button asset, or null for any other asset
+		/// </summary>
+		static string ButtonTooltipText(Asset asset){
+			AssetGroupButton group_button = asset as AssetGroupButton;
+			if(group_button != null){
+				return group_button.tooltip_text;
+			}
+			
+			ButtonItemAsset item_button = asset as ButtonItemAsset;
+			if(item_button != null){
+				return item_button.tooltip_text;
+			}
+			
+			return null;
+		}
+		
 	}
 }
